The detailed setup page repeats itself in two ways. Each of the four variable code ids is typed out once where its combo box is created and again where PVis, SVis, TVis or QVis looks it up, so a slip in either place breaks the link and the compiler says nothing. The page also reloads its controls once for every OfflineDataUpdateMessage in an event batch, repeating the same offline reload. Each id should be spelled in one place only, and a batch should reload the controls at most once. The id values, the properties and the reaction to other messages must stay as they are.

The page ties its controls together by string. CreateControlData adds four ComboBoxControlViewModel objects under ids such as "primary_variable_code", and the PVis, SVis, TVis and QVis getters pass the same literals to GetControlById. Nothing connects the two spellings except the header comment, which warns that an id changed in one place must be changed in the other. A rule that lives only in a comment is easy to break, and the compiler accepts any string.

The second repetition is in HandleDtmSpecificEvent. After the base handler has run, it walks the batch and calls RefreshControlData(DataSource.Offline) each time it meets an OfflineDataUpdateMessage. The call takes nothing from the message: the argument is the same on every pass, and by then the base handler has already been given the whole batch. So the second and later calls in one batch ask for the same thing as the first, and all they can add is repeated work on the four combo boxes.

For the ids I want one definition each, which means four private string constants used on both sides. An alternative would be to keep the ComboBoxControlViewModel objects in fields and return those from the properties, dropping the lookup altogether. I prefer not to, because GetControlById belongs to the shared page machinery, and a field could drift away from ControlData if the base class ever rebuilds that collection. Constants leave the lookup as it is and remove only the duplicated spelling. A misspelled constant name then fails to compile, which is the check that is missing today.

The values themselves have to stay exactly as they are. They probably match parameter names in the offline data source, so "primary_variable_code" and its three companions move into the constants character for character, and the controls are still added in the order primary, secondary, tertiary, quaternary. The constants are private because only this class needs them. The four properties keep their names, types and accessibility, so any binding to them is unaffected.

For the refresh, the smallest step would be to leave the loop after the first hit. That works, but it still runs the refresh in the middle of enumerating the batch, and it leaves the once-per-batch rule resting on a single easily lost statement. I would rather separate the question from the action: a small static helper, ContainsOfflineDataUpdate, answers whether the batch holds such a message, and the handler refreshes once if it does. The helper uses a plain foreach with the same type test as the present loop, so it asks nothing of FdtList that the code does not already ask.

Take a batch of three messages in which the first and the third are OfflineDataUpdateMessage. Under the present lines the loop calls RefreshControlData twice, once for each match. Under the new lines the helper returns true at the first message, the enumeration stops there, and RefreshControlData runs once. For the ids, PVis passes "primary_variable_code" to GetControlById both before and after, because the constant holds that same value; the only difference is that the name given to the control at creation now comes from the same definition.

The edges are simple. An empty batch, or one that holds only other message types, gives false and causes no refresh here, as now. A batch with exactly one OfflineDataUpdateMessage gives one refresh, also as now. The base handler still runs first and still receives the complete batch. Two separate batches that each carry an update still give two refreshes, which is right, because the offline data may have changed between them. The one assumption to check is that nothing in RefreshControlData counts its own calls; since it is given only a data source, that is probably safe.

The comments have to move with the code. The header now says that the ids must be kept in step by hand and that values are reloaded for each message, and both statements become false. The summary on the handler gives an example of two updates causing two refreshes, so it needs the new count. I also want a short remark by the constants saying that they serve both the creation and the lookup, so that nobody brings a literal back on one side.

A test should pin down two things. After the controls are created, each of the four properties should return the control carrying its own id, which guards against two constants being swapped. Then, with RefreshControlData observed through whatever seam the base class offers, batches with zero, one and two OfflineDataUpdateMessage entries should give zero, one and one refreshes. A mixed batch with the update in last place is worth adding, since it shows that the search does not give up after the first message of another type.

@@ -1,10 +1,10 @@
 /*
  * Offline view model for a page of four combo boxes, one each for the primary, secondary, tertiary
  * and quaternary variable codes. CreateControlData adds each control to ControlData under a string
- * id. The PVis, SVis, TVis and QVis properties fetch those controls back by the same ids through
- * GetControlById, so an id changed in one place must be changed in the other. Control values are
- * reloaded from the offline data source when the page control loads, and again for each
- * OfflineDataUpdateMessage in an event batch.
+ * id. The ids are constants of the class, shared with the PVis, SVis, TVis and QVis properties,
+ * which fetch those controls back through GetControlById. Control values are reloaded from the
+ * offline data source when the page control loads, and again once for each event batch that holds
+ * at least one OfflineDataUpdateMessage.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -18,12 +18,19 @@
 {
     internal class DetailedSetupViewModel : PageViewModel
     {
+        // Control ids. CreateControlData registers the controls under them and the properties
+        // below look the controls up by them, so both sides must use these constants.
+        private const string PrimaryVariableCodeId = "primary_variable_code";
+        private const string SecondaryVariableCodeId = "secondary_variable_code";
+        private const string TertiaryVariableCodeId = "tertiary_variable_code";
+        private const string QuaternaryVariableCodeId = "quaternary_variable_code";
+
         protected override void CreateControlData()
         {
-            this.ControlData.Add(new ComboBoxControlViewModel("primary_variable_code"));
-            this.ControlData.Add(new ComboBoxControlViewModel("secondary_variable_code"));
-            this.ControlData.Add(new ComboBoxControlViewModel("tertiary_variable_code"));
-            this.ControlData.Add(new ComboBoxControlViewModel("quaternary_variable_code"));
+            this.ControlData.Add(new ComboBoxControlViewModel(PrimaryVariableCodeId));
+            this.ControlData.Add(new ComboBoxControlViewModel(SecondaryVariableCodeId));
+            this.ControlData.Add(new ComboBoxControlViewModel(TertiaryVariableCodeId));
+            this.ControlData.Add(new ComboBoxControlViewModel(QuaternaryVariableCodeId));
         }
         protected override void CustomInitialize()
         {
@@ -42,47 +49,60 @@
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("primary_variable_code");
+                return GetControlById<ComboBoxControlViewModel>(PrimaryVariableCodeId);
             }
         }
         public ComboBoxControlViewModel SVis
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("secondary_variable_code");
+                return GetControlById<ComboBoxControlViewModel>(SecondaryVariableCodeId);
             }
         }
         public ComboBoxControlViewModel TVis
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("tertiary_variable_code");
+                return GetControlById<ComboBoxControlViewModel>(TertiaryVariableCodeId);
             }
         }
         public ComboBoxControlViewModel QVis
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("quaternary_variable_code");
+                return GetControlById<ComboBoxControlViewModel>(QuaternaryVariableCodeId);
             }
         }
 
         /// <summary>
         /// The base handler gets the batch first. A batch of three messages, two of them
-        /// OfflineDataUpdateMessage, refreshes the controls twice. Other message types cause no
-        /// refresh here.
+        /// OfflineDataUpdateMessage, refreshes the controls once, because every refresh reads the
+        /// same offline data source. Other message types cause no refresh here.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                RefreshControlData(DataSource.Offline);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one message of the batch is an OfflineDataUpdateMessage.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (var eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Offline);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
